The spline length test leaves behind a table of t values, one per dStepForResult of distance, but nothing can ask it which t lies at a given distance along the curve. The table is also too rough for that: each entry is the t at the end of whichever chord crossed the mark, and a chord longer than the spacing leaves marks out. We want to ask for the t at any distance within the measured length, with distances outside it held to its ends, and have table entries fall on their marks, never beyond t = 1. Even spacing along the spline depends on it.

The walk advances t by dStepForProcessing divided by the speed, measures the chord it has just covered, and adds that chord to both resultingDistance and distanceStepCounter. When the counter reaches dStepForResult it stores the current t and takes one spacing off the counter. The outcome is meant to be a map from distance to t, yet the class only exposes the raw array, so anyone wanting a position at 2.5 units has to work out the indexing and the blending alone.

Before a lookup makes sense, the entries have to mean what their index claims. At present entry n is not the t at n spacings; it is the t at the end of the chord that passed that mark, so it is late by up to a chord. Since the check is a single if, one chord can also store only one entry however many marks it passes. From then on the index no longer corresponds to a distance at all, and no lookup could repair that afterwards.

Take a straight stretch with a constant speed of 5, dStepForProcessing at 0.4 and dStepForResult at 1. Each pass moves t by 0.08, and the third pass ends at t = 0.24 with 1.2 units covered. The present lines store 0.24 for the first mark, although one unit at that speed is t = 0.2. With the new lines the counter drops to 0.2 past the mark, which is half of the 0.4 chord, so the stored value is halfway between 0.24 and 0.16, namely 0.2.

The coarse case is worse. With the same speed, a curve 5 units long and dStepForProcessing at 2.5, there are two chords, ending at t = 0.5 and t = 1. The present code stores 0.5 and then 1 after the initial 0, and leaves 3 units in the counter. Turning the if into a while and interpolating each crossing gives, up to rounding, 0, 0.2, 0.4, 0.6, 0.8 and 1. A lookup at 2.5 then blends 0.4 and 0.6 evenly and returns 0.5, which is right for a constant speed.

I considered only shrinking dStepForProcessing, which makes the lateness smaller, but it costs more passes and still ties accuracy to a tuning value. Interpolating inside the chord uses numbers the loop already has: the t before and after the step and the chord length. It treats speed as constant over one chord, which is the same assumption the step size already makes. Another option is to record every pass and search that list, but this would change what tStepEachDistanceStep holds, and evenly spaced marks let the index come straight from a division.

The while needs care, because a spacing of zero or less would never bring the counter down and would hang the editor. I therefore only record marks when dStepForResult is positive. That does alter one odd setting: a spacing of zero currently stores t on every pass, whereas it now leaves just the starting entry. The lookup still works there, since it blends across the whole measured length. The chord used as a divisor cannot be zero when a mark is crossed, because the counter is below the spacing when the pass begins and only the chord raises it.

The end of the curve needs attention too. Nothing in the step holds t at 1, so the last pass can go beyond it: in the first example a 5 unit curve reaches 0.96 and then 1.04. I cap the step at 1, so neither the table nor the final t exceeds the curve. If GetPoint already clamps its argument, which is probable but still to be checked, the length is unaffected; if it does not, the length loses the part beyond the end, which should never have counted.

The lookup also has to cover the piece after the last whole mark, so the walk must leave behind the t it finished at and the spacing it used. Keeping the spacing separately matters because dStepForResult is a public field that can change after a run. I also store processedLength inside ProcessLength, so calling that method directly is enough to prepare a lookup. A walk may stop early: with dStepForProcessing at 0.001 and iterationMax at 100 it probably covers only about 0.1 units. Distances past what was measured then return the t where the walk stopped, which is honest about the data. I leave those defaults alone.

A component saved before these fields exist has a length and a table but a finishing t of 0, so I use that value as the sign that nothing usable has been measured, and return 0. A test should pin the two constant-speed tables above, the 2.5 unit lookup, a distance in the final partial piece, distances below zero and beyond the length, a spacing of zero, and a lookup made after dStepForResult has been changed without a new walk.

@@ -1,8 +1,9 @@
 /*
  * Estimates a Bezier spline's arc length by stepping its parameter t by amounts set from the
- * curve's speed, summing chord lengths, and saving the t reached after each dStepForResult of
- * distance into tStepEachDistanceStep. Test, run from the context menu, logs the spline's counts
- * and the length.
+ * curve's speed, summing chord lengths, and saving the t found at each multiple of dStepForResult
+ * of distance into tStepEachDistanceStep. GetTAtDistance reads that table back, turning a distance
+ * along the curve into a t. Test, run from the context menu, logs the spline's counts and the
+ * length.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public BezierSpline bezierSpline;
     public float[] tStepEachDistanceStep;
     public float processedLength;
+    // The t where the last walk stopped, and the spacing its table was built with. GetTAtDistance
+    // uses these, so changing dStepForResult has no effect on it until the next walk.
+    public float processedT;
+    public float processedDStep;
     public float dStepForProcessing = 0.001f;
     public float dStepForResult = 1f;
     public int iterationMax = 100;
@@ -51,7 +56,9 @@
             // far; a speed of 5 and a step of 0.001 give a t step of 0.0002.
             float deltaStepT = dStepForProcessing / magnitude;
 
-            t += deltaStepT;
+            // The last step is cut short so that t never passes the end of the curve.
+            float previousT = t;
+            t = Mathf.Min(t + deltaStepT, 1f);
             Vector3 positionB = positionA;
             positionA = bezierSpline.GetPoint (t);
             float distance = (positionA - positionB).magnitude;
@@ -64,9 +71,11 @@
 
             distanceStepCounter += distance;
 
-            if(distanceStepCounter >= dStepForResult){
-                resultList.Add(t);
+            // One chord can cross several marks. After the subtraction the counter holds how far
+            // the chord's end lies past the mark, which places the mark between the two t values.
+            while(dStepForResult > 0 && distanceStepCounter >= dStepForResult){
                 distanceStepCounter -= dStepForResult;
+                resultList.Add(Mathf.Lerp(t, previousT, distanceStepCounter / distance));
             }
         }
         tStepEachDistanceStep = resultList.ToArray ();
@@ -74,6 +83,37 @@
         Debug.Log ("Error : " + errorCounter);
         Debug.Log ("Iteration counter : " + iterationCounter);
         Debug.Log ("Error / Iterations : " + (errorCounter/iterationCounter));
+
+        processedLength = resultingDistance;
+        processedT = t;
+        processedDStep = Mathf.Max(dStepForResult, 0);
         return resultingDistance;
     }
+
+    // Returns the t that lies at the given distance along the curve, from the last ProcessLength.
+    // Distances outside the measured length give its start or the t where the walk stopped.
+    public float GetTAtDistance (float distance){
+        // processedT stays 0 until a walk has been made.
+        if(distance <= 0 || processedT <= 0){
+            return 0;
+        }
+        if(distance >= processedLength){
+            return processedT;
+        }
+
+        // A spacing of 0 divides to infinity, which the minimum turns into the last entry.
+        int lastIndex = tStepEachDistanceStep.Length - 1;
+        int index = Mathf.FloorToInt(Mathf.Min(distance / processedDStep, lastIndex));
+        float markDistance = index * processedDStep;
+
+        // After the last mark there is only the rest of the walk, usually shorter than a spacing.
+        float nextT = processedT;
+        float nextDistance = processedLength;
+        if(index < lastIndex){
+            nextT = tStepEachDistanceStep[index + 1];
+            nextDistance = markDistance + processedDStep;
+        }
+        float ratio = Mathf.InverseLerp(markDistance, nextDistance, distance);
+        return Mathf.Lerp(tStepEachDistanceStep[index], nextT, ratio);
+    }
 }
